Disposing a Gpu leaves it stored as the shared instance for its device id, so later requests for that device return an object whose entities and context are already disposed. After disposal, the next request for that id should yield a new Gpu instead.

Get keeps one shared Gpu per device id and returns the stored one on every request after the first. Dispose tears down the entities, then the context, and hands over to the base class, but it never touches Instances. The disposed object therefore stays the answer for its id for the rest of the process. Other parts of the program look a Gpu up again by id, memory objects among them, so one Dispose leaves the device unusable for them too.

The entry should go when the instance does, and Dispose is where that is known. Having Get test for a disposed instance would put the burden on every lookup and still leave the dead object stored. I remove the entry after the context is disposed, not before. If it went first, a racing request could build a replacement around the context that is about to be torn down, and that replacement would stay stored. With removal last, such a request briefly gets the old object, and later ones recover. The device id is read from the context before disposal, so on a first Dispose nothing is asked of a context that this call has already disposed.

Removing by key alone would be wrong. Say Gpu A for id 0 is disposed, a new request stores B, and A is disposed again: a plain removal of key 0 would evict B while it is in use. Removing the pair of id and instance through the collection interface of ConcurrentDictionary matches both parts in one atomic step, so A's second call finds B and leaves it alone. It also protects the stored instance if an instance that lost a creation race is disposed.

Under the present lines, Get(0), Dispose, Get(0) gives the same disposed object twice; under the new ones the second call creates another. Whether that one works depends on context lookup also giving out a live context after disposal, which still has to be checked. If disposing the entities or context throws, the entry stays, as it does now. A test should pin down that the second Get returns a different instance, that disposing the first again keeps the second stored, and that other ids are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared Gpu per device id, each tied to its device's context. Get creates the instance
- * on the first request for an id and returns the stored one afterwards; Default and
+ * on the first request for an id and returns the stored one until it is disposed; Default and
  * GetByDeviceIndex resolve a Device first. Each Gpu owns its entities and a program cache, and
- * disposing it disposes the entities before the context.
+ * disposing it disposes the entities before the context, then drops it from the stored
+ * instances, so that the next request for its id creates a new one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Alea
@@ -87,9 +89,11 @@
         public override void Dispose(bool disposing)
         {
             // The entities are disposed first, then the context, and each is suppressed from
-            // finalization after disposal.
+            // finalization after disposal. The stored entry goes last, so that a replacement is
+            // not built around a context that is still to be disposed here.
             if (disposing)
             {
+                var deviceId = context.Device.deviceId;
                 {
                     var m = entities;
                     m.Dispose(true);
@@ -100,6 +104,10 @@
                     m.Dispose(true);
                     GC.SuppressFinalize(m);
                 }
+                // Matches id and instance together: disposing this Gpu again must not remove
+                // another one that has been stored for the same id since.
+                var stored = (ICollection<KeyValuePair<int, Gpu>>)Instances;
+                stored.Remove(new KeyValuePair<int, Gpu>(deviceId, this));
             }
             base.Dispose(disposing);
         }
